When the Linux keyring cannot be reached, the credential store can treat the failure as an absent credential: loading gives null and deleting reports success, although secret-tool has printed an error. Other failures give one fixed sentence without the cause, and a child that stops reading early during a save leaks a raw I/O exception. Real failures should always surface as CredentialStoreUnavailableException, while a missing item still loads as null and deletes quietly. Failure messages on Linux and macOS should name the operation, the code, any error secret-tool printed, and a next step where the cause is recognised.

The Linux load takes exit code 1 with blank standard output to mean that nothing is stored, and returns null. The delete is looser still: exit codes 0 and 1 both pass without a check. Neither looks at standard error, although the process result carries it. That is the root of the problem, because as I understand secret-tool it exits with 1 both when no item matches and when it cannot talk to the keyring at all. Only the second case prints an error.

Take a lookup in a session with no bus: exit code 1, empty output, and standard error holding "secret-tool: Cannot autolaunch D-Bus without X11 $DISPLAY". Under the present lines the condition is true, so the load returns null and the caller is told that no credential exists. Whatever the caller then does, probably some form of first-time setup, rests on a false answer. The delete with the same result simply returns.

With the new lines, the same result has a reported error, so it no longer counts as "no match". It reaches EnsureSuccess, which throws "Linux Secret Service could not read the installation credential (exit code 1): secret-tool: Cannot autolaunch D-Bus without X11 $DISPLAY. Sign in to a desktop session so that a D-Bus session bus is available. Plaintext fallback is disabled." A lookup with exit code 1 and both streams empty still returns null.

The delicate part is deciding what counts as a reported error. Treating any text on standard error as failure would be wrong, because GLib libraries write warnings there even when the command does its job. Those lines open with a parenthesis holding the program and process number, or with two asterisks. I skip lines with either opening and take the remaining non-blank ones as the error. So exit code 1 with only "(secret-tool:4121): GLib-WARNING **: something" is still a missing item.

I considered accepting only lines that begin with the program's name. That is stricter, but I am not sure every version and subcommand prints that prefix, and a wrong guess would bring back the false null without a sound. Skipping known noise errs the other way: an unfamiliar warning alongside a missing item becomes a visible failure with its text in the message. For a store whose answer decides what happens to an installation, that is the better mistake, and the message makes it easy to trace.

The load keeps its separate test for blank standard output, so exit code 1 with something printed there goes on throwing as it does today. The delete never looked at standard output, and I leave it so. For that reason the shared question on the result record is limited to the exit code and the reported error, and each caller adds only what it already required.

Next come the messages. The Linux EnsureSuccess gives the same sentence for every nonzero exit, whether the keyring is locked or no keyring service is installed. The new text names the operation, the exit code and the reported error, then a next step. A table pairs a few markers with advice. The markers are D-Bus error names, a bus name and environment variable names, which should survive translation, whereas the sentences around them may follow the user's locale. When none matches, the advice falls back to checking that a keyring service is running and unlocked.

The table is searched over the whole of standard error, GLib lines included, because the library probably logs the remote error name in such a line while the program prints only a friendlier sentence. Order matters: the entries for a missing reply come before the plain bus name, since a timeout message can mention both. The advice affects wording only. Whether something failed is settled before it is consulted, so an unknown marker costs a less specific hint and nothing else.

The save has a gap of its own. The Base64 text goes to the child's standard input, and if the child exits before reading it, the write can fail with an IOException. The catch after the process work handles only Win32Exception, so the caller receives a broken-pipe error instead of the store's own exception, and the child's explanation is never read.

I keep that IOException aside and go on to read both streams and wait for exit. A nonzero exit then goes through the normal path with the child's own message, which says far more than a broken pipe. If the exit code is 0 although the write failed, I cannot claim the credential was saved, so that case throws CredentialStoreUnavailableException with the IOException as its inner exception. Cancellation is not an IOException and passes through as before.

On macOS the missing item already has its own status, so no false answer arises there. The message does carry a bare number, though, and "status -25308" tells a user very little. I give a next step for the statuses a user can act on: a cancelled prompt, failed authentication, interaction not allowed, and no usable keychain. For -25308 the text becomes "macOS Keychain could not read the installation credential (status -25308). Unlock the login keychain from a signed-in desktop session, then try again."

Asking the Security framework for its own description is the obvious alternative. It would need several more native declarations and manual handling of a CoreFoundation string, and it would describe the error without saying what to do. A short switch is enough, and an unlisted status such as -50 still yields the operation and the number, with no advice after it.

Both stores now build their text through one small helper, so the shape is the same on each platform. It folds whitespace in the reported error into single spaces and caps that error at 300 characters, which keeps a chatty child from filling a dialog. It adds a full stop only when the text does not already end in one. The type is local to the file, because nothing else needs it. Callers construct both stores without arguments, and the constructors and public signatures keep working for them; a caller comparing the exact message text would notice the new wording, which still has to be checked.

Tests can put a stub executable called secret-tool on the search path and script its exit code and streams. They should pin down exit 1 in silence giving null on load and a quiet delete, exit 1 with only a GLib warning giving the same, and exit 1 with an error line throwing from both, with that line in the message. A stub that exits without reading input should never let an IOException escape from a save, though the child may exit too late for the write to fail every time, so the assertion has to rest on the exception type for a nonzero exit. The macOS wording is hard to provoke without a real keychain in a given state, so I would check it by hand.

@@ -5,8 +5,9 @@
  * both stores hold the same format under the same service and account pair. The Linux store runs
  * the secret-tool program and exchanges the bytes as Base64 text over its standard streams, while
  * the macOS store calls the Security framework directly. A missing item loads as null and deletes
- * without error, and other failures surface as CredentialStoreUnavailableException with no
- * plaintext fallback.
+ * without error. Other failures surface as CredentialStoreUnavailableException with no plaintext
+ * fallback, and the message names the operation, the native code, the error that secret-tool
+ * printed and, where the cause is recognised, what the user can do about it.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -27,15 +28,31 @@
     /// </summary>
     private const string Service = "com.dornera.desktop";
     private const string Account = "installation";
+    /// <summary>
+    /// Markers looked for in secret-tool's standard error, each with the step that usually clears the
+    /// failure. They are identifiers rather than sentences, because sentences may be translated. The
+    /// first match wins, so the plain bus name comes after the more specific error names.
+    /// </summary>
+    private static readonly (string Marker, string Advice)[] KnownFailures =
+    [
+        ("org.freedesktop.Secret.Error.IsLocked", "Unlock the login keyring, then try again."),
+        ("org.freedesktop.DBus.Error.NoReply", "Answer any open keyring prompt, then try again."),
+        ("org.freedesktop.DBus.Error.TimedOut", "Answer any open keyring prompt, then try again."),
+        ("org.freedesktop.DBus.Error.ServiceUnknown", "Install or start a keyring service that provides the Secret Service interface."),
+        ("org.freedesktop.secrets", "Install or start a keyring service that provides the Secret Service interface."),
+        ("DBUS_SESSION_BUS_ADDRESS", "Sign in to a desktop session so that a D-Bus session bus is available."),
+        ("$DISPLAY", "Sign in to a desktop session so that a D-Bus session bus is available.")
+    ];
 
     public async Task<InstallationCredentialState?> LoadAsync(CancellationToken cancellationToken = default)
     {
         EnsureLinux();
         var result = await RunSecretToolAsync(["lookup", "service", Service, "account", Account], null, cancellationToken);
-        // Exit code 1 with blank output is read as no stored credential; exit 1 with output, or
-        // any other nonzero code, reaches EnsureSuccess and throws.
-        if (result.ExitCode == 1 && string.IsNullOrWhiteSpace(result.StandardOutput)) return null;
-        EnsureSuccess(result);
+        // Exit code 1 with blank output and no reported error is read as no stored credential;
+        // exit 1 with output or a reported error, or any other nonzero code, reaches
+        // EnsureSuccess and throws.
+        if (result.ReportsNoMatch && string.IsNullOrWhiteSpace(result.StandardOutput)) return null;
+        EnsureSuccess(result, "read");
         // Trim drops the trailing whitespace around the printed secret before Base64 decoding, and
         // a FormatException is rethrown as the store-unavailable exception.
         try { return CredentialSerialization.Deserialize(Convert.FromBase64String(result.StandardOutput.Trim())); }
@@ -53,7 +70,7 @@
             // The Base64 text is written to standard input rather than placed in the argument
             // list, and a nonzero exit throws.
             EnsureSuccess(await RunSecretToolAsync(["store", "--label=DorneRa installation credential", "service", Service,
-                "account", Account], encoded, cancellationToken));
+                "account", Account], encoded, cancellationToken), "save");
         }
         finally { CryptographicOperations.ZeroMemory(clear); }
     }
@@ -63,9 +80,10 @@
         EnsureLinux();
         ProcessResult result = await RunSecretToolAsync(
             ["clear", "service", Service, "account", Account], null, cancellationToken);
-        // Exit codes 0 and 1 both count as done, so clearing is treated like Load's not-found case
-        // and does not throw.
-        if (result.ExitCode is not 0 and not 1) EnsureSuccess(result);
+        // Exit code 1 without a reported error means there was nothing to clear, which counts as
+        // done like Load's not-found case. With a reported error the item may still be there, so
+        // it throws.
+        if (!result.ReportsNoMatch) EnsureSuccess(result, "delete");
     }
 
     private static async Task<ProcessResult> RunSecretToolAsync(IReadOnlyList<string> arguments, string? standardInput,
@@ -86,19 +104,34 @@
         {
             using var process = Process.Start(startInfo)
                 ?? throw new CredentialStoreUnavailableException("Linux Secret Service could not be started.");
+            IOException? inputFailure = null;
             if (standardInput is not null)
             {
-                await process.StandardInput.WriteAsync(standardInput.AsMemory(), cancellationToken);
-                // Closing standard input gives the child end-of-file, so it stops waiting for more
-                // input before the output is read.
-                process.StandardInput.Close();
+                try
+                {
+                    await process.StandardInput.WriteAsync(standardInput.AsMemory(), cancellationToken);
+                    // Closing standard input gives the child end-of-file, so it stops waiting for
+                    // more input before the output is read.
+                    process.StandardInput.Close();
+                }
+                catch (IOException exception)
+                {
+                    // The child stopped reading early. Its exit code and standard error explain
+                    // why better than the broken pipe does, so they are still collected below.
+                    inputFailure = exception;
+                }
             }
             // Both reads start before waiting for exit, so neither pipe can fill and stall the
             // child while this method waits.
             Task<string> outputTask = process.StandardOutput.ReadToEndAsync(cancellationToken);
             Task<string> errorTask = process.StandardError.ReadToEndAsync(cancellationToken);
             await process.WaitForExitAsync(cancellationToken);
-            return new ProcessResult(process.ExitCode, await outputTask, await errorTask);
+            var result = new ProcessResult(process.ExitCode, await outputTask, await errorTask);
+            // A zero exit code cannot be trusted when the child never received the whole input; a
+            // nonzero one is left to the caller's own check.
+            if (inputFailure is not null && result.ExitCode == 0)
+                throw new CredentialStoreUnavailableException("Linux Secret Service stopped reading before the installation credential was sent; plaintext fallback is disabled.", inputFailure);
+            return result;
         }
         catch (System.ComponentModel.Win32Exception exception)
         {
@@ -108,11 +141,25 @@
         }
     }
 
-    private static void EnsureSuccess(ProcessResult result)
-    {
-        // Only the exit code is checked; the captured standard error is not included in the
-        // message.
-        if (result.ExitCode != 0) throw new CredentialStoreUnavailableException("Linux Secret Service is unavailable or refused access; plaintext fallback is disabled.");
+    private static void EnsureSuccess(ProcessResult result, string operation)
+    {
+        // Only the exit code decides; the captured standard error supplies the cause and the
+        // advice for the message.
+        if (result.ExitCode == 0) return;
+        throw new CredentialStoreUnavailableException(CredentialStoreFailureText.Compose(
+            "Linux Secret Service", operation, $"exit code {result.ExitCode}", result.ReportedError,
+            $"{Advise(result.StandardError)} Plaintext fallback is disabled."));
+    }
+
+    private static string Advise(string standardError)
+    {
+        // The whole text is searched, including library diagnostics, because the D-Bus error name
+        // may appear only there.
+        foreach ((string marker, string advice) in KnownFailures)
+        {
+            if (standardError.Contains(marker, StringComparison.Ordinal)) return advice;
+        }
+        return "Check that a keyring service is running and unlocked for this user.";
     }
 
     private static void EnsureLinux()
@@ -120,7 +167,59 @@
         if (!OperatingSystem.IsLinux()) throw new PlatformNotSupportedException("Secret Service credential storage is available only on Linux.");
     }
 
-    private sealed record ProcessResult(int ExitCode, string StandardOutput, string StandardError);
+    private sealed record ProcessResult(int ExitCode, string StandardOutput, string StandardError)
+    {
+        /// <summary>
+        /// The error secret-tool printed, or null when standard error holds nothing but library
+        /// diagnostics.
+        /// </summary>
+        public string? ReportedError { get; } = FindReportedError(StandardError);
+
+        /// <summary>
+        /// secret-tool exits with 1 both when no item matches and when the keyring fails, and only
+        /// the failure prints an error.
+        /// </summary>
+        public bool ReportsNoMatch => ExitCode == 1 && ReportedError is null;
+
+        private static string? FindReportedError(string standardError)
+        {
+            // GLib log lines open with "(program:pid)" or "**" and can accompany a command that
+            // did its job, so they are not taken as the error.
+            string[] reported = standardError
+                .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Where(line => !line.StartsWith('(') && !line.StartsWith("**", StringComparison.Ordinal))
+                .ToArray();
+            return reported.Length == 0 ? null : string.Join(' ', reported);
+        }
+    }
+}
+
+/// <summary>
+/// Builds the failure message for both stores, so each names the operation, the native code, the
+/// reported error and the advice in the same order.
+/// </summary>
+file static class CredentialStoreFailureText
+{
+    /// <summary>
+    /// Longer reported errors are cut here so that the message stays readable in a dialog.
+    /// </summary>
+    private const int MaximumReportLength = 300;
+
+    public static string Compose(string store, string operation, string code, string? report, string? advice)
+    {
+        var text = new StringBuilder($"{store} could not {operation} the installation credential ({code})");
+        if (!string.IsNullOrWhiteSpace(report)) text.Append(": ").Append(ToSingleLine(report));
+        // The reported error may already end its own sentence.
+        if (text[^1] != '.') text.Append('.');
+        if (advice is not null) text.Append(' ').Append(advice);
+        return text.ToString();
+    }
+
+    private static string ToSingleLine(string report)
+    {
+        string line = string.Join(' ', report.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return line.Length <= MaximumReportLength ? line : line[..MaximumReportLength] + "...";
+    }
 }
 
 [SupportedOSPlatform("macos")]
@@ -138,6 +237,15 @@
     /// The status the code treats as a missing item, distinct from other nonzero failures.
     /// </summary>
     private const int ItemNotFound = -25300;
+    /// <summary>
+    /// Failures the user can act on; any other status is reported by number alone.
+    /// </summary>
+    private const int UserCanceled = -128;
+    private const int NotAvailable = -25291;
+    private const int AuthFailed = -25293;
+    private const int NoSuchKeychain = -25294;
+    private const int NoDefaultKeychain = -25307;
+    private const int InteractionNotAllowed = -25308;
 
     [DllImport("/System/Library/Frameworks/Security.framework/Security",
         EntryPoint = "SecKeychainFindGenericPassword")]
@@ -262,9 +370,21 @@
 
     private static void EnsureSuccess(int status, string operation)
     {
-        // The numeric status goes into the message so the native cause can be traced.
-        if (status != 0) throw new CredentialStoreUnavailableException($"macOS Keychain could not {operation} the DorneRa credential (status {status}).");
-    }
+        // The numeric status goes into the message so the native cause can be traced, followed by
+        // advice when the status is one the user can act on.
+        if (status == 0) return;
+        throw new CredentialStoreUnavailableException(CredentialStoreFailureText.Compose(
+            "macOS Keychain", operation, $"status {status}", null, Advise(status)));
+    }
+
+    private static string? Advise(int status) => status switch
+    {
+        UserCanceled => "Allow access when macOS asks for it, then try again.",
+        AuthFailed => "Check the login keychain password and the access granted to this application.",
+        InteractionNotAllowed => "Unlock the login keychain from a signed-in desktop session, then try again.",
+        NotAvailable or NoSuchKeychain or NoDefaultKeychain => "Check that this user has a default keychain.",
+        _ => null
+    };
 
     private static void EnsureMacOs()
     {
